When the item catalogue response is refused, the console says too little to fix the data. A null response, an empty list or an element without a required key fails with no text at all. The one warning for a wrong shape reads vaguely, items that cannot be created vanish silently, and the indexing error claims the catalogue is "not loaded yet". Please make the console text state, in consistent wording, what was refused or dropped and why, pinpointing the offending element. What is accepted, refused or dropped must stay exactly as it is.

The validation here is all or nothing, so one bad element costs the whole catalogue. That is a deliberate rule and I leave it alone. The trouble is what a developer reads afterwards. Of the four ways ValidateResponse can return false, only the one for a response that is not a list writes anything. The null case, the empty case and the bad element case go straight to return false, and from the console they cannot be told apart.

The bad element case hurts most. The loop hands each element to isValidItemViewModel, which checks for null and then for "type", "ref" and "category" in turn, answering only true or false. By the time the loop sees false, the knowledge of which key was absent is gone, and the foreach has no position to offer either. Somebody with a long list has to search it by hand for one missing key. The cause is the shape of that answer, so a better sentence in the loop alone would not be enough.

The existing texts have their own faults. "Warning: ItemCatalogue json was invalid. " repeats the severity that LogWarning already carries and never says that a list was expected. The error in the storing step says "Error item catalog not loaded yet.", but its condition tests whether the store or its catalogueByType is null, and an item has already been built at that point. Nothing there is about loading order, so the sentence points a reader in the wrong direction.

I want one voice for all of these. Every message starts with the data name from GetDataName, and every refusal continues with "response rejected, " and a reason. A small warnRejected helper holds that opening, so the four refusal sites supply only their reason and cannot drift apart. Using GetDataName rather than a second literal means the prefix follows the name the class already gives itself. The header comment gains a sentence about this, since it describes the rejection rules.

For the element check I replace the boolean method with describeItemProblem, which returns null for a usable item and otherwise the tail of a sentence. The alternative was to keep the boolean and add a second method that works out the reason after a failure. That would state the key rules twice, and the two copies could disagree later. The old method is private, so changing its form affects nothing outside the class. The keys move into one array, in the same order they are tested today.

Take a list whose first element holds "type" and "ref", with the ref being daub_01, but no "category". Under the present lines the category test fails, the loop returns false and nothing is printed. Under the new lines the result is still false, and the console reads: nd_item_catalogue: response rejected, element at index 0 lacks "category" (ref daub_01). The index finds the element in the list, and the ref finds it in whatever produced the data.

Now take a response that is a plain string, say maintenance. Today the text is "Warning: ItemCatalogue json was invalid. maintenance". The new text is nd_item_catalogue: response rejected, expected a list but got String: maintenance. I keep the value itself because for a string it may be the most useful part. For a dictionary the value prints only as a type name, which is no worse than now, and the message at least says what was expected. GetType is safe there because null has already returned above.

Two decisions about the element report deserve a word. It names every missing key of the element rather than the first, because fixing one key only to be told about the next is tiresome. It still stops at the first bad element, as the loop does now, so a badly broken response yields one line and not hundreds. I say "at index" because the number counts from zero, and "element 0" on its own invites an off-by-one reading.

Edge cases stay on the same side of the line. A null element, or one that is a number or a string, becomes null through the cast and is reported as not being an item dictionary. A key that is present with a null value still counts as present, since ContainsKey decides as before. The ref is added in brackets only when the element has one, so an element missing "ref" simply gets no brackets. A valid element builds no strings, so the check stays cheap for good data.

Dropped items are a different outcome and get a different word. When Item.Create returns null the item is skipped, and I add a warning that gives its ref, type and category, because those strings choose the catalogue type. The response as a whole still succeeds, so "rejected" would be wrong there. Reading "ref" by indexer relies on the validated shape in the same way the type and category reads probably do. If dropping unknown types turns out to be routine, this could be chatty, and whether Item.Create already logs such cases still has to be checked.

The error for a missing store keeps its severity and its early return. It now names the item that could not be indexed and says that the store or its by-type index is missing, which is exactly what the condition tests. I considered reporting the two halves separately, but either one means a programming mistake inside the loading code, and one accurate sentence is enough to send somebody to the right place.

A test should pin the results first: false for null, for a non-list, for an empty list and for a list with one incomplete element, and true for a list where every element has all three keys. Then it should pin the text for one element lacking a single key, one lacking two keys and one that is not a dictionary, including the index when the bad element is not the first. Anything that searches console output for the old wording would need adjusting, though that seems unlikely.

@@ -3,7 +3,8 @@
  * three ways: by type, by category and by ref. Validation is all or nothing: ValidateResponse
  * rejects the whole response if it is null, not a list, empty, or if any element lacks "type",
  * "ref" or "category". ProcessJSON then walks the same list. Elements for which Item.Create
- * returns null are dropped one by one.
+ * returns null are dropped one by one. Every rejection and every drop is written to the console
+ * with its reason, starting with the data name, nd_item_catalogue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,26 +19,31 @@
 
 		protected override bool ValidateResponse(ref object parsedJson) {
 			if (parsedJson == null) {
+				warnRejected("the parsed JSON is null.");
 				return false;
 			}
 
 			List<object> itemCatalog = parsedJson as List<object>;
 			
 			if (itemCatalog == null) {
-				Debug.LogWarning("Warning: ItemCatalogue json was invalid. " + parsedJson);
+				// The value is kept in the text because a plain string may carry the server's own message.
+				warnRejected("expected a list but got " + parsedJson.GetType().Name + ": " + parsedJson);
 				return false;
 			}
 
 			// An empty list counts as a failed response, not as an empty catalogue.
 			if (itemCatalog.Count <= 0) {
+				warnRejected("the item list is empty.");
 				return false;
 			}
 			
 			// A single bad element fails the entire response, unlike the per-node skipping used
 			// elsewhere.
-			foreach (object itemViewModelObject in itemCatalog) {
-				Dictionary<string, object> itemVM = itemViewModelObject as Dictionary<string, object>;
-				if (!isValidItemViewModel(itemVM)) {
+			for (int i = 0; i < itemCatalog.Count; i++) {
+				Dictionary<string, object> itemVM = itemCatalog[i] as Dictionary<string, object>;
+				string problem = describeItemProblem(itemVM);
+				if (problem != null) {
+					warnRejected("element at index " + i + " " + problem + ".");
 					return false;
 				}
 			}
@@ -45,24 +51,39 @@
 			return true;
 		}
 
-		private bool isValidItemViewModel(Dictionary<string, object> itemDict) {
+		private static readonly string[] requiredItemKeys = { "type", "ref", "category" };
+
+		// Gives every rejection the same opening, so callers only supply the reason.
+		private void warnRejected(string reason) {
+			Debug.LogWarning(GetDataName() + ": response rejected, " + reason);
+		}
+
+		// Returns null for a usable item. Otherwise returns the rest of a sentence that begins with
+		// the position of the element.
+		private string describeItemProblem(Dictionary<string, object> itemDict) {
 			if (itemDict == null) {
-				return false;
-			}
-			
-			if (!itemDict.ContainsKey("type")) {
-				return false;
+				return "is not an item dictionary";
 			}
 
-			if (!itemDict.ContainsKey("ref")) {
-				return false;
+			string missingKeys = null;
+			foreach (string key in requiredItemKeys) {
+				if (!itemDict.ContainsKey(key)) {
+					string quotedKey = "\"" + key + "\"";
+					missingKeys = missingKeys == null ? quotedKey : missingKeys + ", " + quotedKey;
+				}
 			}
 
-			if (!itemDict.ContainsKey("category")) {
-				return false;
+			if (missingKeys == null) {
+				return null;
 			}
-			
-			return true;
+
+			string problem = "lacks " + missingKeys;
+			object itemRef;
+			if (itemDict.TryGetValue("ref", out itemRef)) {
+				problem += " (ref " + itemRef + ")";
+			}
+
+			return problem;
 		}
 
 		protected override bool ProcessJSON(ref object parsedJson, out NetworkDataStore networkDataStore) {
@@ -86,11 +107,14 @@
 			CatalogueItem.CatalogueType catalogueType = CatalogueItem.StringToCatalogType(itemType,category );
 			Item item = Item.Create(catalogueType, itemViewModel);
 			if (item == null) {
+				Debug.LogWarning(GetDataName() + ": item dropped, Item.Create returned null for ref " + itemViewModel["ref"]
+					+ " (type \"" + itemType + "\", category \"" + category + "\").");
 				return;
 			}
 			
 			if (itemCatalogueStore == null || itemCatalogueStore.catalogueByType == null) {
-				Debug.LogError ("Error item catalog not loaded yet.");
+				Debug.LogError(GetDataName() + ": cannot index item " + item.Ref
+					+ ", the catalogue store or its by-type index is missing.");
 				return;
 			}
 
